Other systems have no way to react to the dynamic tutorial. Level scripts, UI or analytics cannot learn when it appears or when the player dismisses it, and the trigger cannot be reused cleanly. Once it has been passed it stays "passed" for good. Every later tap runs the dismissal path again, and a reactivated trigger can be dismissed by a tap before the player even reaches it.

Wanted: inspector-assignable events for "tutorial shown", carrying the text, and "tutorial dismissed". Code should be able to subscribe to both. Dismissal should be reported once per showing, and a re-enabled trigger should wait for the player again.

Right now the trigger has one internal flag, isPassed. OnTriggerEnter sets it to true when something on the player layer enters. It then switches the player's movement to tutorial mode, invokes GameMaster's ShowDynamicTutorial with tutorialInfo, blocks input for a moment, tweens the time scale down, slows the music and zooms the camera. Hide is subscribed to InputController's OnTap in Awake. It deactivates the game object only when isPassed is true. Nothing ever sets the flag back to false.

That gives two problems. The first is that nobody outside GameMaster hears about the tutorial. The file already imports UnityEngine.Events but declares no event of its own. A designer who wants to play a sound, fade something in, or count how often the tutorial is dismissed has no hook. The second is that the flag is sticky. The OnTap subscription made in Awake is never removed, so Hide probably keeps running on every tap even while the object is inactive. Today that is harmless, because calling Deactivate again on an inactive object does nothing visible. It stops being harmless once Hide does more work, such as raising a dismissal event. It also matters because LevelGenerator holds one DynamicTutorialBehaviour in a serialized field, so the same instance is probably reactivated and repositioned for later platforms. When that happens, isPassed is still true from the first showing, and the very first tap deactivates the trigger before the player gets there.

So the feature and the reset belong together. An event that fires "on dismissal" only means something if dismissal happens once per showing. I want a UnityEvent<string> for the shown moment, so listeners get the same text that ShowDynamicTutorial receives. I also want a plain UnityEvent for the dismissed moment. Both will be serialized fields, so they can be wired in the inspector. Each also gets a read-only public property, so code such as the level generator can add listeners at runtime.

Older Unity versions cannot serialize a bare generic UnityEvent<string>. To be safe, I declare a small nested serializable subclass, TutorialShownEvent, and use it as the field type. That is the usual pattern and costs one line. I am not reusing GameMaster.Instance.ShowDynamicTutorial for subscribers. It is a global channel, and its listeners probably drive the shared tutorial UI. Per-trigger events keep this object's consumers separate from it and do not change what GameMaster receives.

The order in OnTriggerEnter stays the same. Movement is switched first, then GameMaster's event, then the new onShown with the same tutorialInfo, then the input block, tween, music and camera. So listeners see the tutorial after the global UI has been told to show it.

In Hide, the flag is cleared before anything else happens. Then onDismissed is invoked, and only after that is the object deactivated. Clearing first means that if a listener somehow causes another tap to be processed, or re-enables the trigger, Hide will not report a second dismissal. Invoking before Deactivate means listeners still find the object active and in place at the moment of dismissal, which is what they are most likely to query. The comment on the condition needs updating, because taps after dismissal are now ignored as well as taps before the player arrives.

For reuse, I reset isPassed in OnEnable. Awake runs before the first OnEnable and does not touch the flag, and the field starts out false anyway, so the first activation behaves exactly as it does today. OnEnable also covers the case where something outside deactivates the trigger while it is showing, for example a restart after the player falls. In that case Hide never ran and onDismissed does not fire, which is the honest answer: the player never dismissed it. When the object comes back, it waits for the player again. I considered resetting in OnDisable instead. But Hide's own deactivation already clears the flag, and OnEnable is the moment that actually matters for the "tap before arrival" case.

Two concrete sequences. Under the present code: the player enters, and ShowDynamicTutorial gets "TAP ANYWHERE TO TURN" for a Basic platform. The first tap deactivates the object and every later tap calls Deactivate again. After the generator reactivates the object for a Jump platform, the first tap at any point deactivates it. Under the new code: entering raises ShowDynamicTutorial and onShown with "TAP ANYWHERE TO TURN". The first tap raises onDismissed once and deactivates the object, and later taps do nothing because isPassed is false. After reactivation, taps are ignored until the player enters. Entering raises onShown with "TAP ANYWHERE TO JUMP", and the next tap raises onDismissed once more.

Nothing callers rely on changes. SetText keeps its name and its handling of the three platform types. The class is still a MonoBehaviour usable as a generic prefab component and as a serialized field. The slow-motion tween id and the realtime input block are untouched. The header comment has to describe the new events and the reset, otherwise it would still claim that the tap merely deactivates the trigger.

A test should pin down four things. Entering fires onShown exactly once with the text chosen by SetText. A tap before entering fires nothing and leaves the object active. Two taps after entering fire onDismissed exactly once. And after disabling and re-enabling, a tap before entering is ignored again.

@@ -1,8 +1,9 @@
 /*
  * Trigger that turns play into a tutorial pause. When the player enters, it switches movement to
- * tutorial mode and raises ShowDynamicTutorial with the text chosen by SetText. It also blocks
- * input briefly, eases Time.timeScale to 0.2, slows the music and zooms the camera in. After that,
- * the next tap deactivates the trigger.
+ * tutorial mode, raises ShowDynamicTutorial and its own OnShown event with the text chosen by
+ * SetText. It also blocks input briefly, eases Time.timeScale to 0.2, slows the music and zooms
+ * the camera in. After that, the next tap raises OnDismissed once and deactivates the trigger,
+ * which then waits for the player again whenever it is enabled.
  */
 using DG.Tweening;
 using BravoVio.ZenBox.Cameras;
@@ -29,16 +30,36 @@
 
         private string tutorialInfo;
 
+        // Raised with the tutorial text each time the player reaches the trigger.
+        [SerializeField] private TutorialShownEvent onShown = new TutorialShownEvent();
+        // Raised once when the tap that follows a showing dismisses the tutorial.
+        [SerializeField] private UnityEvent onDismissed = new UnityEvent();
+
+        public TutorialShownEvent OnShown => onShown;
+        public UnityEvent OnDismissed => onDismissed;
+
+        [System.Serializable]
+        public class TutorialShownEvent : UnityEvent<string> { }
+
         private void Awake()
         {
             InputController.Instance.OnTap += Hide;
         }
 
+        private void OnEnable()
+        {
+            // A trigger that is enabled again, even after being switched off from outside while
+            // showing, waits for the player before a tap can dismiss it.
+            isPassed = false;
+        }
+
         private void Hide(Vector3 tapPosition)
         {
-            // Taps made before the player reaches the trigger are ignored.
+            // Taps made before the player reaches the trigger, or after it was dismissed, are ignored.
             if (isPassed)
             {
+                isPassed = false;
+                onDismissed.Invoke();
                 gameObject.Deactivate();
             }
         }
@@ -51,6 +72,7 @@
 
                 GameMaster.Player.Movement.SetTutorialBehaviour();
                 GameMaster.Instance.ShowDynamicTutorial.Invoke(tutorialInfo);
+                onShown.Invoke(tutorialInfo);
 
                 StartCoroutine(BlockInput());
 
